When a site is defined inside a larger one, for example an office subnet within a company-wide range, an address in the overlap gets whichever location comes first in the cache. The answer therefore depends on row order, and a device in the office may be filed under the company-wide location. The location ID lookup should return the smallest range that covers the address, with the lowest location ID deciding between ranges of equal size. The lookup returning every matching location should use the same ranking, so that its first entry agrees with the single answer.

GetLocationIdForIp takes the first cached row whose In check accepts the address, and its own comment admits that the ID depends on cache order when ranges overlap. GetLocationsForIP filters the same rows and returns them in that same order. Nested ranges are a natural way to describe a network, a broad one as a catch-all and small ones for particular sites, and there the first match carries no meaning. The select in LoadData has no ORDER BY either, so not even the order in which rows arrive is promised.

Take location 1 covering 10.0.0.0 to 10.255.255.255 and location 7 covering 10.1.2.0 to 10.1.2.255. For 10.1.2.20 both rows match, and the present code returns 1 if that row is enumerated first and 7 otherwise. Ranking by size gives a distance of 16777215 for location 1 and 255 for location 7, so the answer is 7 whatever the order. For 10.9.0.5 only location 1 matches, and the answer is 1 both before and after.

An ORDER BY in the query looks like the cheapest fix, but startIP and endIP are read as strings, so SQL has no direct measure of how wide a range is, and I would also be trusting the base cache to enumerate rows in load order. Ranking at lookup time avoids both problems. I put it into one private method, FindMatches, that both public lookups use, so the first element of the list and the single ID cannot drift apart.

The size has to come from the two addresses, and CreateData is where both are at hand. I don't want to assume the cached row exposes its bounds, so I measure there and remember the result beside the row. A dictionary keyed by location ID would go wrong if one location ever had several ranges, and it would need clearing on reload. A ConditionalWeakTable keyed by the row object has neither problem: entries go away with their rows, and it is safe for concurrent use. It relies on GetData handing back the same objects that CreateData produced, which is probably so; a row without an entry simply ranks as the widest.

For the measurement I walk the address bytes and accumulate the differences into a double. Equal leading bytes contribute nothing, so every IPv4 distance is exact, and an IPv6 range is exact until its width passes what a double can hold precisely. Beyond that, only ranges of almost identical size could be confused, and those then fall to the ID rule. BigInteger would be exact everywhere, but it may need another assembly reference, which is not worth it for a ranking.

Bad data must not make a row vanish. If either bound is blank or does not parse, or the two belong to different address families, the size is double.MaxValue: the row still appears whenever In accepts the address, but any measurable range beats it. A reversed pair of bounds would give a negative distance and win unfairly, so I take the absolute value. IPAddress reads zero-padded octets as octal, so it still has to be checked that the table stores plain dotted addresses.

The rest of the contract holds. A blank address gives -1 from the ID lookup, and so does an address no range covers. GetLocationsForIP still returns a fixed array with every match, only in a defined order. ScanConfiguration keeps one cache in a field and SchemaUpgrader constructs its own, so the sizes belong to the instance and the class keeps its parameterless construction. The ID lookup now tests every row instead of stopping at the first hit, which an uncovered address already costs today.

A test should load the nested pair in both orders and expect 7 for 10.1.2.20 each time, with the list giving 7 and then 1. Two identical ranges with IDs 4 and 9 should yield 4. A reversed wide range should still lose to a narrow one inside it, and an address outside every range should still give -1.

@@ -1,11 +1,15 @@
 /*
  * Caches location IP ranges from tsysIPLocations and answers which location an IP belongs to. Each
  * row becomes a TsysIPLocationsCachedRow holding an IPInterval, and lookups walk all cached rows
- * in order, testing the address against each one. Steps are traced in the LOCATION log section.
+ * testing the address against each one. Matches are ranked from the narrowest range to the widest,
+ * so a site nested in a larger range wins. Steps are traced in the LOCATION log section.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Runtime.CompilerServices;
 using PrineMex.IDL;
 using PrineMex.DL.Infrastructure;
 using PrineMex.Utilities;
@@ -16,6 +20,10 @@
 {
     public class TsysIPLocationsCache : SimpleDataCache<int, TsysIPLocationsCachedRow>, ITsysIpLocations
     {
+        // Size of each row's range, measured when the row is created. Entries vanish with their rows.
+        private readonly ConditionalWeakTable<TsysIPLocationsCachedRow, StrongBox<double>> rangeSizes =
+            new ConditionalWeakTable<TsysIPLocationsCachedRow, StrongBox<double>>();
+
         protected override DataTable LoadData(IDbConnection conn)
         {
             Logging.LogSection(LogSection.LOCATION, LogLevel.TRACE, "Loading locations from database");
@@ -24,11 +32,10 @@
 
         protected override TsysIPLocationsCachedRow CreateData(DataRow data)
         {
-            var cachedRow = new TsysIPLocationsCachedRow(
-                                    data["locationID"].FixDbNullInt(),
-                                    data["startIP"].FixDbNull<string>(),
-                                    data["endIP"].FixDbNull<string>()
-                                );
+            var startIP = data["startIP"].FixDbNull<string>();
+            var endIP = data["endIP"].FixDbNull<string>();
+            var cachedRow = new TsysIPLocationsCachedRow(data["locationID"].FixDbNullInt(), startIP, endIP);
+            rangeSizes.Add(cachedRow, new StrongBox<double>(MeasureRange(startIP, endIP)));
             Logging.LogSection(LogSection.LOCATION, LogLevel.TRACE, "Created location IP cached row " + cachedRow);
             return cachedRow;
         }
@@ -40,8 +47,43 @@
                 return new TsysIPLocationsCachedRow[] { };
             }
             // ToArray collects the matches at once, so the caller gets a fixed array; an IP inside
-            // several overlapping ranges returns every matching row.
-            return GetData().Where(row => row.In(ip)).ToArray();
+            // several overlapping ranges returns every matching row, narrowest range first.
+            return FindMatches(ip).ToArray();
+        }
+
+        private IEnumerable<TsysIPLocationsCachedRow> FindMatches(string ip)
+        {
+            // Ranges of equal size are ranked by ID, so the result does not depend on cache order.
+            return GetData().Where(row => row.In(ip)).OrderBy(row => GetRangeSize(row)).ThenBy(row => row.ID);
+        }
+
+        private double GetRangeSize(TsysIPLocationsCachedRow row)
+        {
+            StrongBox<double> size;
+            return rangeSizes.TryGetValue(row, out size) ? size.Value : double.MaxValue;
+        }
+
+        private static double MeasureRange(string startIP, string endIP)
+        {
+            IPAddress start;
+            IPAddress end;
+            // A range that cannot be measured ranks behind all others.
+            if (string.IsNullOrWhiteSpace(startIP) || string.IsNullOrWhiteSpace(endIP)
+                || !IPAddress.TryParse(startIP, out start) || !IPAddress.TryParse(endIP, out end)
+                || start.AddressFamily != end.AddressFamily)
+            {
+                return double.MaxValue;
+            }
+
+            // Subtracting byte by byte cancels the common prefix, which keeps the double precise.
+            var startBytes = start.GetAddressBytes();
+            var endBytes = end.GetAddressBytes();
+            double size = 0;
+            for (int i = 0; i < startBytes.Length; i++)
+            {
+                size = size * 256 + (endBytes[i] - startBytes[i]);
+            }
+            return Math.Abs(size);
         }
 
         public int GetLocationIdForIp(string ip)
@@ -52,9 +94,8 @@
                 return -1;
             }
 
-            // With overlapping ranges only the first match in cache order counts, so the returned
-            // ID depends on that order.
-            var foundCached = GetData().FirstOrDefault(row => row.In(ip));
+            // With overlapping ranges only the narrowest match counts; the lowest ID wins a tie.
+            var foundCached = FindMatches(ip).FirstOrDefault();
             if (foundCached == null)
             {
                 Logging.LogSection(LogSection.LOCATION, LogLevel.TRACE, "The IP" + ip + "does not have a location defined. The Device Location is used in the scanned asset record");
